Saving the expert mode setting has no error handling. The click handler is async void, so if switching the mode in the main page fails, or writing the settings file fails, the exception escapes the click and probably takes the application down. The setting and the saved baseline are also updated before the switch is attempted, so after a failure the page reports that nothing has changed even though the switch never happened. The user should get a clear error message instead. A failed switch should leave the previous setting in place. A failed write should say the change lasts only for this session.

Today the button handler does four things in a fixed order. It writes the toggle value into Properties.Settings.Default.ExpertMode. It copies the same value into originalSettings.useExpertMode. It calls ALFPage.Instance.ExpertModeChange with the setting. Then it calls Properties.Settings.Default.Save(). Only after all of that does it show the confirmation text and, after a one second delay, hide it again. None of these steps is guarded, and the method is async void.

That combination causes two problems. First, any exception from ExpertModeChange or from Save() is thrown on the UI thread out of an async void method. Nothing can catch it, so it most likely reaches the dispatcher's unhandled exception path and ends the application. ExpertModeChange rebuilds part of another page, which can fail in many ways. Save() writes a user configuration file to disk, which can fail for ordinary reasons too. Second, the setting and the baseline are both changed before ExpertModeChange runs. If that call throws, the in-memory setting already claims the new mode and HasSettingsChanged already compares against the new value. The settings window uses HasSettingsChanged to decide whether there is unsaved work, so a toggle that was never applied looks saved.

Here is a concrete case. The baseline is false, the user turns the toggle on, and ExpertModeChange throws. Under the present lines, Properties.Settings.Default.ExpertMode is true, originalSettings.useExpertMode is true, HasSettingsChanged returns false, and the exception escapes the click. Under the new lines, the setting goes back to false and the baseline stays false. HasSettingsChanged returns true because the toggle still differs. The user gets a message box saying expert mode could not be turned on, that the previous setting is kept, and the exception's message.

The second case is when ExpertModeChange succeeds but Save() throws. Today that is a crash after the mode has already changed on screen. I do not want to roll back here. ALFPage has already switched, and putting the setting back to the old value would make the setting disagree with what the page shows. Instead I keep the value active and the baseline moved, because in memory everything agrees. I then tell the user that expert mode is on (or off) for this session but could not be stored and will be lost on restart. I skip the confirmation text in that case, because it says the save succeeded.

I move the apply logic into one private method that both the button handler and saveExpertModeSettings use. The two paths today repeat the same three lines, and both share the ordering bug. The new method remembers the previous setting and writes the new value into the setting before calling ExpertModeChange. I keep that write first because ExpertModeChange may read the setting itself. The call still passes Properties.Settings.Default.ExpertMode, as it does now. On any exception the method restores the previous setting and rethrows with a bare throw, so the original exception and stack trace pass through unchanged. The baseline moves only after the call returns normally.

For saveExpertModeSettings, the settings window calls it and ignores its result. I keep its signature and its habit of letting failures propagate. The window probably has its own idea of what to do when saving all pages goes wrong, and turning the exception into a message box here would hide it from that caller. The exception type and message are the same as today. The only difference the caller can notice is that after a failure, the setting and HasSettingsChanged still reflect the old state rather than the unapplied one.

The button handler, by contrast, is the top of its call chain, so it is the right place to catch. It catches Exception rather than a narrow type. Save() can raise configuration errors, and catching those by name would need a new import. ExpertModeChange can throw anything at all. The two catch blocks stay separate so the message can say honestly which stage failed. Each one returns early, so the confirmation never appears after a failure.

Reporting goes through a small helper that first hides saveSuccessfullyText and then shows a MessageBox with an error icon. Hiding the text matters when the user clicks save twice in quick succession. The first click's confirmation could still be showing while the second click fails, and a "saved successfully" label next to an error box would contradict it. The earlier click's delayed hide will still run later, which is harmless. For the caption I use the existing localized useExpertMode text, so the box is at least labelled in the user's language. The body is English, built with the exception message, because there is no localized failure text for this page yet. Adding keys to the language tables belongs in those files, not here.

The doc comments need updating, because several now describe the old order. The file header said saving updates the baseline and then calls ExpertModeChange. The button handler's comment said the baseline is updated before notifying ALFPage. The comment on saveExpertModeSettings said it does the same as the button handler, which is now only partly true, since failures are handled differently. HasSettingsChanged and its comment stay correct and stay as they are.

A few edge cases are worth noting. If ALFPage.Instance is not set, the call throws before anything is applied. The rollback covers that the same way, the setting returns to its old value, and the user sees the message instead of a crash. An unset toggle still counts as off through the same ?? false used elsewhere. If the previous and new values are equal, the method simply re-applies the same value, as today.

A test should pin down three things. First, a throwing ExpertModeChange leaves Properties.Settings.Default.ExpertMode at its prior value and makes HasSettingsChanged return true. Second, saveExpertModeSettings rethrows that same exception instance. Third, a successful apply followed by a failing Save() leaves the new value in place with HasSettingsChanged returning false, and never makes the confirmation text visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no toggle for expert mode, seeded from Properties.Settings.Default.ExpertMode, and
  * keeps that starting value in an ExpertModeSettingStruct as the baseline that HasSettingsChanged
- * compares against. Saving writes the toggle to the setting, updates the baseline and passes the
- * new value to ALFPage.Instance.ExpertModeChange.
+ * compares against. Saving writes the toggle to the setting, passes the new value to
+ * ALFPage.Instance.ExpertModeChange and only then moves the baseline; if that call fails the
+ * previous setting is restored, and failures on the save button are reported to the user instead
+ * of escaping the click handler.
  */
 using smartALF;
 using smartALF.Helpers;
@@ -59,6 +61,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the value to the setting and hands it to ALFPage. The baseline only moves once
+        /// ALFPage has accepted the value; if ExpertModeChange throws, the setting is put back to its
+        /// previous value and the exception is passed on unchanged.
+        /// </summary>
+        private void ApplyExpertMode(bool useExpertMode)
+        {
+            bool previousValue = Properties.Settings.Default.ExpertMode;
+            Properties.Settings.Default.ExpertMode = useExpertMode;
+            try
+            {
+                ALFPage.Instance.ExpertModeChange(Properties.Settings.Default.ExpertMode);
+            }
+            catch
+            {
+                Properties.Settings.Default.ExpertMode = previousValue;
+                throw;
+            }
+            originalSettings.useExpertMode = useExpertMode;
+        }
+
         public void LocalizeStrings()
         {
             ExplanationText.Text = (ExpertModeSettingLanguage.explanation.GetText());
@@ -70,15 +93,37 @@
         }
 
         /// <summary>
-        /// Updates the setting and the baseline before notifying ALFPage, then persists with
+        /// Applies the toggle through ApplyExpertMode, then persists with
         /// Properties.Settings.Default.Save() and shows the confirmation for about a second.
+        /// If ALFPage rejects the value, the setting and baseline stay as they were and an error is
+        /// shown; if only Save() fails, the value stays active for this session and the user is told
+        /// it was not stored.
         /// </summary>
         private async void SaveBtn_Click(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.ExpertMode = expertModeToggleButton.IsChecked ?? false;
-            originalSettings.useExpertMode = expertModeToggleButton.IsChecked ?? false;
-            ALFPage.Instance.ExpertModeChange(Properties.Settings.Default.ExpertMode);
-            Properties.Settings.Default.Save();
+            bool useExpertMode = expertModeToggleButton.IsChecked ?? false;
+            try
+            {
+                ApplyExpertMode(useExpertMode);
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError("Expert mode could not be turned " + (useExpertMode ? "on" : "off")
+                    + ". The previous setting is kept.\n\n" + ex.Message);
+                return;
+            }
+
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError("Expert mode is turned " + (useExpertMode ? "on" : "off")
+                    + " for this session, but the setting could not be stored and will be lost on restart.\n\n"
+                    + ex.Message);
+                return;
+            }
 
             saveSuccessfullyText.Visibility = Visibility.Visible;
             await Task.Delay(1000);
@@ -86,14 +131,23 @@
         }
 
         /// <summary>
-        /// Does the same as the button handler but without Save() or the confirmation, so the new
-        /// value is set only in memory.
+        /// Applies the toggle like the button handler but without Save() or the confirmation, so the
+        /// new value is set only in memory. A failure in ALFPage leaves the setting and baseline
+        /// unchanged and the exception propagates to the caller.
         /// </summary>
         public void saveExpertModeSettings()
         {
-            Properties.Settings.Default.ExpertMode = expertModeToggleButton.IsChecked ?? false;
-            originalSettings.useExpertMode = expertModeToggleButton.IsChecked ?? false;
-            ALFPage.Instance.ExpertModeChange(Properties.Settings.Default.ExpertMode);
+            ApplyExpertMode(expertModeToggleButton.IsChecked ?? false);
+        }
+
+        /// <summary>
+        /// Hides any confirmation still on screen from an earlier save and reports the failure.
+        /// </summary>
+        private void ShowSaveError(string message)
+        {
+            saveSuccessfullyText.Visibility = Visibility.Hidden;
+            MessageBox.Show(message, ExpertModeSettingLanguage.useExpertMode.GetText(),
+                MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
